Battle code that draws only life bars or only bullets has to accept the whole game view contract, with every actor, sfx, life bar and bullet member plus the Entitas system hooks. Code that only reads battle time likewise receives a clock whose time scale it can change. A signature therefore says little about what the code touches, and a stand-in for a small piece must implement everything.

Let callers depend on just the actor, life bar, bullet or effect part of the view, and on a read-only clock. Existing implementations and users of the full contracts must keep compiling and behaving as they do now.

IGameView is one flat list. It opens with ActorViewSetRotation, goes straight into three sfx methods, returns to creating and destroying actors, moves to life bars, comes back to actor position and direction, then covers bullets, and finishes with HideLifeBar, WoundView, ActorCount and ActorHierarchyChg. That makes 22 members of its own, and on top of them it extends IInitializeSystem, ITearDownSystem and ISystem. Nothing in the type separates these concerns, so the only dependency anyone can declare is on all of them.

The clock has a smaller version of the same problem. IBattleTimeService puts a settable timeScale next to deltaTime and realTimeSinceStartup, which only have getters. Anything handed that interface in order to read a delta can also set the scale. The comment states which member is writable, but a comment does not stop a helper from writing to it.

The remedy I want is composition by inheritance. The members move into narrower interfaces, and the two existing interfaces extend those. A value typed IGameView then converts implicitly to any of its parts, with no adapter object and no cast. IServices can keep handing out exactly the types it hands out today, and a caller narrows simply by passing the service to a parameter of the smaller type.

I considered giving IServices separate properties for each part of the view. I decide against it because every implementation of IServices would have to grow new members, while inheritance gives the same access through gameViewService for free. Wrapper classes forwarding to IGameView would also work, but they add objects and forwarding code to maintain for something the type system already expresses.

For the view I settle on four groups. IGameActorView takes creation, destruction, rotation, the 2D mode update, position, direction, ActorHierarchyChg and ActorCount, which is eight members. IGameLifeBarView takes six, IGameBulletView four and IGameEffectView four. Those sum to the 22 that exist now, so nothing is dropped and nothing is declared twice. The second point matters: if two base interfaces declared the same method, a call through IGameView would become ambiguous.

Two placements need judgement. UpdateActorSp and UpdateActorHp carry actor names, but they sit between UpdateLifeBarPos and DestroyLifeBar and take a LogicEntity with an FP value, so they are probably what fills the bars. I put them with the life bars. WoundView takes a damage value, an attacker id, an injured id and a hurt tip type. It concerns neither a bar nor a single actor's placement, so it joins the sfx methods in the effect contract.

IInitializeSystem, ITearDownSystem and ISystem stay on IGameView alone. Being initialized and torn down is the business of the object that implements the whole view and sits in a Systems list. Code that moves a life bar should not be able to call TearDown, and a small stand-in should not have to supply it. With that, IGameView has an empty body and consists purely of its base list, which I think is the honest description of what it is.

For the clock, IBattleClock holds deltaTime and realTimeSinceStartup, and IBattleTimeService extends it with timeScale. I leave timeScale off the read-only side entirely. Offering its getter there would mean declaring the property again with a setter in the derived interface, hiding the inherited one with new, and that is a confusing pair of members for little gain. Code that needs the scale can still ask for the full service.

Take a helper that receives the time service and runs timeScale = 0. Under the present declaration this compiles, and the clock's scale becomes zero even if the helper was only meant to read deltaTime. Declare the same parameter as IBattleClock and the assignment is a compile error, while reading deltaTime returns the same FP from the same object. A helper that keeps the IBattleTimeService parameter can still assign zero exactly as before.

Now take a stand-in used to check that HideLifeBar is called for instance id 7. Today it has to implement IGameView, meaning 22 members plus Initialize and TearDown, nearly all of them empty. Against IGameLifeBarView it implements six, and the call HideLifeBar(7) looks identical on the consumer's side. The consumer's signature also tells a reader at once that it creates no actors and no bullets.

Compatibility rests on how C# maps interface members. A class that lists IGameView and supplies public methods satisfies inherited members in the same way as directly declared ones. FakeGameView and UnityGameView both provide theirs as public methods, so they should need no change. The one form that would break is an explicit implementation qualified with IGameView, or with IBattleTimeService for the two moved properties, since the qualifier must name the declaring interface. I should search for that before finishing, along with any existing type that already uses one of the new names.

Callers are unaffected at source level too: member lookup on an interface includes its bases, so calling CreateBulletView on gameViewService or reading timeService.deltaTime resolves as it does now. Signatures, parameter names and return types all move over untouched, which keeps named arguments valid. Any separately built assembly that calls these members has to be rebuilt, because the declaring type changes, but the battle code is probably compiled together anyway.

The comments have to follow the members. The current summary on IGameView explains both the Entitas hooks and the addressing by uint and int ids. The hooks part stays with IGameView, and the addressing notes belong to the parts they describe, including that HideLifeBar takes an id where the other life bar methods take the entity. The time summary needs splitting likewise, the file header should mention the narrower contracts, and a short remark on the two IServices getters helps people find them.

Because these are declarations, the compiler is the main check: the existing view and time implementations must build unchanged. A useful test would pass one full view to four parameters of the narrow types and confirm that each call reaches that same object. It would also assert that the clock contract has no timeScale member and that IGameView is still assignable to IInitializeSystem and ITearDownSystem, so nobody later loses the hooks by rearranging the base list.

@@ -1,6 +1,8 @@
 /*
  * Declares the service contracts the battle code uses to reach the outside: report serialization,
  * a fixed-point clock, actor and bullet views, JSON, logging, pathfinding and compression.
+ * The game view and the clock are built from narrower contracts, so code can ask for just the part
+ * it uses, such as the life bars or a clock whose scale it can't change.
  * IServices bundles the report, view, time and input services with a random source and two utility
  * objects, so code that holds one IServices reaches all of them. Report work reports its outcome
  * through BattleReportProcessHandler callbacks that carry a success flag.
@@ -23,62 +25,101 @@
     }
 
     /// <summary>
-    /// Times are FP, TrueSync's fixed-point type; timeScale is the only writable member, while
-    /// deltaTime and realTimeSinceStartup are read-only.
-    /// </summary>
-    public interface IBattleTimeService
+    /// The reading side of the battle clock, for code that must not change the time scale. Times
+    /// are FP, TrueSync's fixed-point type, and every member is read-only.
+    /// </summary>
+    public interface IBattleClock
+    {
+        FP deltaTime
+        {
+            get;
+        }
+
+        FP realTimeSinceStartup
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The full clock: IBattleClock plus timeScale, the only writable member. Code that only reads
+    /// times should take IBattleClock instead.
+    /// </summary>
+    public interface IBattleTimeService : IBattleClock
     {
         FP timeScale
         {
             get;
             set;
         }
-
-        FP deltaTime
-        {
-            get;
-        }
-
-        FP realTimeSinceStartup
-        {
-            get;
-        }
-    }
-
-    /// <summary>
-    /// Extending IInitializeSystem and ITearDownSystem lets an implementation sit in an Entitas
-    /// Systems list and receive its Initialize and TearDown calls. Actors are addressed by uint
-    /// instance ids and bullets by int ids, and some updates take the LogicEntity itself.
-    /// </summary>
-    public interface IGameView : IInitializeSystem, ITearDownSystem, ISystem
+    }
+
+    /// <summary>
+    /// The actor part of the game view. Actors are addressed by uint instance ids, while the
+    /// position and direction updates take the LogicEntity itself.
+    /// </summary>
+    public interface IGameActorView
     {
         void ActorViewSetRotation(float _rotationY, uint _actorInstance);
-        void PreloadActorSfxView(uint _actorInstId);
-        void CleanSfxViewObj(uint _actorInstId);
-        void CleanUniqueSfxViewObj(uint _actorInstId);
         void CreateActorView(uint _actorInstId);
         void DestroyActorView(uint _actorInstId);
         void Actor2DModeStateUpdate();
+        void UpdateActorViewPosition(LogicEntity logicEntity);
+        void UpdateActorViewDirection(LogicEntity logicEntity);
+        void ActorHierarchyChg(uint _instanceID, int _layer, float _scale);
+
+        int ActorCount
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// The life bar part of the game view, with the sp and hp updates. HideLifeBar takes a uint
+    /// instance id; every other member takes the LogicEntity.
+    /// </summary>
+    public interface IGameLifeBarView
+    {
         void CreateLifeBarView(LogicEntity _e);
         void UpdateLifeBarPos(LogicEntity _logicEntity);
         void UpdateActorSp(LogicEntity _logicEntity, FP _sp);
         void UpdateActorHp(LogicEntity _logicEntity, FP _hp);
         void DestroyLifeBar(LogicEntity logicEntity);
-        void UpdateActorViewPosition(LogicEntity logicEntity);
-        void UpdateActorViewDirection(LogicEntity logicEntity);
+        void HideLifeBar(uint _instanceId);
+    }
+
+    /// <summary>
+    /// The bullet part of the game view. A bullet view is created from its BulletInstanceComponent
+    /// and destroyed by int id, while the updates take the LogicEntity.
+    /// </summary>
+    public interface IGameBulletView
+    {
         void UpdateBulletViewDirection(LogicEntity logicEntity);
         void UpdateBulletViewPosition(LogicEntity logicEntity);
         void CreateBulletView(BulletInstanceComponent _com);
         void DestroyBulletView(int _bulletInstId);
-        void HideLifeBar(uint _instanceId);
+    }
+
+    /// <summary>
+    /// The effect part of the game view: the sfx objects of an actor, addressed by its uint
+    /// instance id, and the display of a wound one actor deals to another.
+    /// </summary>
+    public interface IGameEffectView
+    {
+        void PreloadActorSfxView(uint _actorInstId);
+        void CleanSfxViewObj(uint _actorInstId);
+        void CleanUniqueSfxViewObj(uint _actorInstId);
         void WoundView(int DamageValue, uint AttackInstanceId, uint InjuredInstanceId, EWCGSpecialHurtTipType HurtTipType);
-
-        int ActorCount
-        {
-            get;
-        }
-
-        void ActorHierarchyChg(uint _instanceID, int _layer, float _scale);
+    }
+
+    /// <summary>
+    /// The whole game view, made of the four parts above. Extending IInitializeSystem and
+    /// ITearDownSystem lets an implementation sit in an Entitas Systems list and receive its
+    /// Initialize and TearDown calls; the parts leave those calls out.
+    /// </summary>
+    public interface IGameView : IGameActorView, IGameLifeBarView, IGameBulletView, IGameEffectView,
+        IInitializeSystem, ITearDownSystem, ISystem
+    {
     }
 
     public interface IJsonService
@@ -125,11 +166,17 @@
             get;
         }
 
+        /// <summary>
+        /// Converts implicitly to each of its parts, so pass it on as the narrowest one that fits.
+        /// </summary>
         IGameView gameViewService
         {
             get;
         }
 
+        /// <summary>
+        /// Pass it on as IBattleClock to code that only reads times.
+        /// </summary>
         IBattleTimeService timeService
         {
             get;
